The subject search loader and the loader for all subjects in a project each handle one search or one project at a time. A page covering several projects or several sets of criteria has to call them repeatedly and join the lists itself, and each page can do that differently. We want the presentation layer to be able to load subjects for several projects, or for several searches, in one call that returns one list in the order given. A project passed twice must count once. A subject matched by two searches may appear for each. The existing loaders must keep working as they do.

The class presents itself as the home of all subject data loaders for the presentation layer, yet its two list loaders only answer for a single input. `FindSubjects` wraps a manager method that takes one `SubjectSearchParameters`, and `GetAllSubjectsInProject` wraps one that takes one int. Both hand back a `List<SubjectSearchResult>`, so their results are easy to join, but nothing here does the joining.

That leaves a page with a wider scope to write its own loop, create a target list and decide what a repeated project means. Those are small decisions, but they belong beside the loaders, because two pages that answer them differently show different lists for the same selection. I want one loader for several searches and one for several projects, each exposed as a `Function` field like its neighbours so that pages invoke them in the way they already know.

The existing fields pass a method straight to the `Function` constructor. I can do the same with a private static method that has the right signature, so no new wrapper type is needed. Each private method calls the same manager method that the single loader wraps, which means a row in the combined list comes from the same place as a row in the single list. I call the manager directly and do not go through the neighbouring field: the field's own way of being invoked has nothing to add inside a loop, and nesting one invoker in another could have side effects I would have to check.

Another option is to change the existing fields so that they accept a collection. That would change their generic types and break any caller that passes a single int or a single parameter object, so the new loaders sit next to the old ones. I also consider one query in the business layer that takes all the project ids together. It would save round trips, but it needs a new manager method, and the need here can be met with what the loaders already reach. The cost is one manager call per search or per distinct project, which seems acceptable for the handful a page would probably pass.

For the input type I take `IEnumerable`, so an array works as well as a list. Each method walks it once, in order, and appends what each call returns. The order of the combined list is therefore the order of the inputs, with the manager's own order kept within each part. I do not sort, because I would be guessing at a key.

Repeats need a different rule in each case. Project ids are plain ints, so I can remember those already loaded and skip a second occurrence; a small list with `Contains` is enough for that. For searches I run every one. Whether two parameter objects count as equal is not something I can rely on here, and neither is which member of `SubjectSearchResult` would identify a subject. A subject matched by two searches is therefore listed twice, and I say so in the summary comment so that nobody is surprised by it.

Take projects 4, 9 and 4 again, where project 4 holds subjects A and B and project 9 holds C. Today `GetAllSubjectsInProject` for 4 gives A, B, and a page that loops over its selection and appends gets A, B, C, A, B. With the new project loader the same selection gives A, B, C from two manager calls. For searches, if the first finds A and B and the second finds B and C, the combined result is A, B, B, C.

An empty selection gives an empty list and never reaches the manager. If a manager method ever returned null, `AddRange` would throw, whereas the single loader would probably just pass the null along; I expect both methods to return an empty list when nothing matches, but that is worth checking in the manager. An exception from any one call leaves the whole load without a result, which I prefer to a partial list that looks complete. The methods keep all their state in locals, so if the invoker runs them on another thread they share nothing with one another.

A test should pin down the order across two projects, the single load for a repeated id, the empty input, and the double listing for overlapping searches. It should also confirm that a one-element input gives the same rows as the single loader. The two existing fields keep their types and the methods they wrap, so their callers have nothing to adapt. The class summary gains a sentence on ordering, since that promise applies to both new loaders.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// All subject data loaders for the presentation layer.
+    /// The loaders that take several searches or projects return one combined list,
+    /// in the order in which the searches or projects are given.
     /// </summary>
     public static class SubjectsDataLoaders
     {
@@ -70,6 +72,30 @@
             new Function<SubjectSearchParameters, List<SubjectSearchResult>>(SubjectSearchManager.FindSubjects);
         #endregion
 
+        #region FindSubjectsForSearches
+        /// <summary>
+        /// The <see cref="SubjectSearchResult"/> list function for several searches.
+        /// A subject matched by more than one search is listed once for each of them.
+        /// </summary>
+        public static Function<IEnumerable<SubjectSearchParameters>, List<SubjectSearchResult>> FindSubjectsForSearches =
+            new Function<IEnumerable<SubjectSearchParameters>, List<SubjectSearchResult>>(SelectSubjectsForSearches);
+
+        /// <summary>
+        /// Runs every search in turn and combines the results.
+        /// </summary>
+        private static List<SubjectSearchResult> SelectSubjectsForSearches(IEnumerable<SubjectSearchParameters> searches)
+        {
+            List<SubjectSearchResult> results = new List<SubjectSearchResult>();
+
+            foreach (SubjectSearchParameters search in searches)
+            {
+                results.AddRange(SubjectSearchManager.FindSubjects(search));
+            }
+
+            return results;
+        }
+        #endregion
+
         #region GetAllSubjectsInProject
         /// <summary>
         /// Get all subjects in project
@@ -77,5 +103,33 @@
         public static Function<int, List<SubjectSearchResult>> GetAllSubjectsInProject =
             new Function<int, List<SubjectSearchResult>>(SubjectSearchManager.GetAllSubjectsInProject);
         #endregion
+
+        #region GetAllSubjectsInProjects
+        /// <summary>
+        /// Get all subjects in several projects. A project given more than once is loaded once.
+        /// </summary>
+        public static Function<IEnumerable<int>, List<SubjectSearchResult>> GetAllSubjectsInProjects =
+            new Function<IEnumerable<int>, List<SubjectSearchResult>>(SelectAllSubjectsInProjects);
+
+        /// <summary>
+        /// Loads the subjects of every distinct project in turn and combines the results.
+        /// </summary>
+        private static List<SubjectSearchResult> SelectAllSubjectsInProjects(IEnumerable<int> projectIds)
+        {
+            List<SubjectSearchResult> results = new List<SubjectSearchResult>();
+            List<int> loadedProjectIds = new List<int>();
+
+            foreach (int projectId in projectIds)
+            {
+                if (!loadedProjectIds.Contains(projectId))
+                {
+                    loadedProjectIds.Add(projectId);
+                    results.AddRange(SubjectSearchManager.GetAllSubjectsInProject(projectId));
+                }
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
